The profile button's common badge is meant to tell the player that a permanent item has become active, and to stay until the button is clicked. Today an activation that happens while the button is hidden is lost: the badge is missing when the button comes back, and nothing brings it up later. Once the button has been active in its scene, activations should count whether or not it is showing at that moment. Showing the button should only display the remembered state, not save it again, and a click should always leave that button's common badge off.

The common badge is a promise that spans time: the header comment says it is set when a permanent item becomes active and cleared when the button is clicked, and that it persists between runs. The code keeps that promise only while the button is enabled. OnEnable adds the listener for GE_TimerItem.ActiveItem and OnDisable removes it, so for the whole stretch in which the button is hidden nobody here hears about an activation.

For the timer badge that gap is harmless, because OnEnable calls CheckOnTimerNotif and the state is worked out afresh. The common badge has no such recovery. It records an event, not a state, and the line `ShowCommonNotif = ShowCommonNotif` in OnEnable can only re-apply what was stored before. If the event was missed, the stored value is simply wrong, and it stays wrong until a permanent is activated while the button happens to be enabled.

Take a button that has been shown once, with keyProfileNotifCommon at 0. The menu is hidden, a permanent becomes active, and the menu returns. Under the present lines the event reaches no handler, OnEnable reads false, assigns false, switches the badge object off and writes 0 again. What I want is for the activation to write 1 while the button is hidden, and for OnEnable to read true and switch the badge on.

The direct cure is to tie the subscription to the life of the object instead of its visibility: add the listener in Awake and remove it in OnDestroy. Unity calls OnDestroy only on objects that have been active, which are the same ones that got Awake, so the two stay paired. Hiding and showing the button any number of times then neither adds a second listener nor drops the only one.

I considered rebuilding the common badge in OnEnable from the permanents that currently have a timer item, the way the timer badge is rebuilt. That does not work: a permanent the player has already acknowledged by clicking would light the badge again on every enable. Telling old activations from new ones would need a further saved record of what has been seen, which is a new piece of stored data for something a longer subscription already solves.

With the listener alive while the button is hidden, the handler has two jobs that no longer coincide. Remembering the activation must always happen; touching the badge objects matters only when the button is enabled. The present ShowCommonNotif setter fuses the two, since it sets the object and writes the preference in one go. I split it: IsCommonNotifStored holds the stored flag, and RefreshCommonNotif brings the badge object in line with it. The preference key and its 1 or 0 values stay as they are, so existing saves carry over.

The split also removes the self-assignment in OnEnable. At present every enable writes and saves the flag merely to get the side effect on the object. Once showing the button is purely a matter of display, OnEnable can call RefreshCommonNotif and leave storage alone. I also let the setter return early when the value is unchanged, so several activations in a row while the button is hidden cost one save and not one each. The visible consequence is that a player who has never had an activation no longer gets a 0 written just by seeing the button.

In the handler, CheckOnCommonNotif now only sets the stored flag. After it, both badges are refreshed if isActiveAndEnabled is true. When the button is hidden, the timer check is skipped, which matches today, where no event arrives at all in that state, and OnEnable recomputes it anyway. When the button is enabled, an activation sets the flag and lights the badge within the same event, as it does now.

The click deserves a second look. Today it clears the badge only if the stored flag is set. If two profile buttons were ever enabled together, clicking one would clear the shared flag while the other kept its badge object on, and clicking that other one would then skip the branch and leave it lit until the next enable. Assigning false and refreshing unconditionally avoids this: the setter skips the write when the flag is already 0, and the refresh still turns the object off. For a single button the outcome of a click is the same as before.

There is a limit I accept. Awake does not run until the object is first active in its scene, so a button that starts out inactive, or one whose scene is not loaded, still hears nothing. Covering that would mean recording activations in something that outlives the button, which reaches beyond this component. I state the limit in the header comment so that nobody reads the new behaviour as wider than it is.

One consequence needs checking in the running game. If the timer code raises activation events when it restores saved timers, a button that is already awake but hidden at that moment will now record them, where before it ignored them. An enabled button already records them today, so this is probably consistent with the intent, but the startup order should be confirmed. Likewise, an activation made from inside the profile while the button is hidden behind it will now light the badge, just as it already does when the button stays enabled.

A test should pin the main case first: enable the button, disable it, raise an activation for a permanent, enable it again, and expect the badge object to be active and the stored value to be 1. A click must then bring both back to off and 0, and another disable and enable must leave them there. Raising a deactivation while the button is hidden should leave a stored 0 at 0.

Two further checks guard the subscription itself. After several hide and show cycles, a single activation should still be handled once, and after the object is destroyed an activation should reach no handler on it. The second matters most, since a listener left behind would run against a destroyed component; removing it in OnDestroy, with the same RemoveListener call that OnDisable uses now, is what prevents that.

@@ -1,8 +1,12 @@
 /*
  * Profile button with two badges. The common badge is stored in ObscuredPrefs so it persists
- * between runs; it is set when a permanent item becomes active and cleared when the button is
- * clicked. The timer badge is not stored: it is recomputed on enable and on every timer event for
- * a permanent, and is shown while any permanent has a timer item.
+ * between runs; it is set when a permanent item becomes active, even while the button is hidden,
+ * and cleared when the button is clicked. The timer badge is not stored: it is recomputed on
+ * enable and on every timer event for a permanent that arrives while the button is enabled, and
+ * is shown while any permanent has a timer item.
+ *
+ * The button listens for timer events from Awake to OnDestroy, so a button that has not yet been
+ * active in its scene does not hear them.
  */
 using BubbleBirds5.Controller;
 using BubbleBirds5.Controller.Permanents;
@@ -21,16 +25,18 @@
     [SerializeField]
     private GameObject _objTimerNotif;
 
-    private bool ShowCommonNotif
+    // Stored state of the common badge. It can change while the button is hidden, so it is kept
+    // apart from the badge object; RefreshCommonNotif brings the object in line with it.
+    private bool IsCommonNotifStored
     {
         set
         {
-            if (_objCommonNotif != null)
+            // The flag is written and saved only when it changes.
+            if (IsCommonNotifStored == value)
             {
-                _objCommonNotif.SetActive(value);
+                return;
             }
 
-            // Every assignment writes and saves the flag, even when the value is unchanged.
             ObscuredPrefs.SetInt("keyProfileNotifCommon", value ? 1 : 0);
             ObscuredPrefs.Save();
         }
@@ -59,6 +65,13 @@
         }
     }
 
+    private void Awake()
+    {
+        // Subscribed for the whole life of the object: an activation that happens while the button
+        // is hidden must still be remembered for the common badge.
+        GEvents.AddListener<GE_TimerItem.ActiveItem>(OnChangeActiveTimer);
+    }
+
     public void Start()
     {
         _button.onClick.Add(new EventDelegate(OnButtonClick));
@@ -66,14 +79,12 @@
 
     private void OnEnable()
     {
-        GEvents.AddListener<GE_TimerItem.ActiveItem>(OnChangeActiveTimer);
-        // Assigning the stored value to itself re-applies it to the badge object each time the
-        // button is enabled.
-        ShowCommonNotif = ShowCommonNotif;
+        // Both badges may be out of date after the button was hidden.
+        RefreshCommonNotif();
         CheckOnTimerNotif();
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
         GEvents.RemoveListener<GE_TimerItem.ActiveItem>(OnChangeActiveTimer);
     }
@@ -83,10 +94,10 @@
         PermanentSingleton<Controller.AnalyticsController>.Instance.LogButtonClick("profile");
         Singleton<PlayerProfileController>.Instance.Show();
 
-        if (ShowCommonNotif)
-        {
-            ShowCommonNotif = false;
-        }
+        // The refresh runs even when the flag is already clear, so a badge object that was left on
+        // is switched off too.
+        IsCommonNotifStored = false;
+        RefreshCommonNotif();
     }
 
     private void OnChangeActiveTimer(GE_TimerItem.ActiveItem data)
@@ -99,7 +110,13 @@
                 CheckOnCommonNotif();
             }
 
-            CheckOnTimerNotif();
+            // While the button is hidden only the stored flag matters; OnEnable brings both badge
+            // objects up to date.
+            if (isActiveAndEnabled)
+            {
+                RefreshCommonNotif();
+                CheckOnTimerNotif();
+            }
         }
     }
 
@@ -119,8 +136,18 @@
         ShowTimerNotif = show;
     }
 
+    // Shows or hides the badge object according to the stored flag; the flag is not changed.
+    private void RefreshCommonNotif()
+    {
+        bool show = IsCommonNotifStored;
+        if (_objCommonNotif != null && _objCommonNotif.activeSelf != show)
+        {
+            _objCommonNotif.SetActive(show);
+        }
+    }
+
     private void CheckOnCommonNotif()
     {
-        ShowCommonNotif = true;
+        IsCommonNotifStored = true;
     }
 }
